In the user selection of the report filter, a check mark only counts while its user is listed. Narrowing the list with the text box, or switching to another group, drops the choice, so a report can cover someone who was never checked. Check marks should belong to the user: they should survive both actions, show again when the user is listed again, and count when the filter is taken, provided the user belongs to the selected group. Clearing must also clear hidden checks, and starting with a new filter must not inherit old ones. Results for an un-narrowed list must not change.

The control has one place where a choice lives, and that is the checked rows of lstUsers. TakeData learns of check marks from CheckedItems and nothing else, so a user who is not in the list at that moment cannot be in the result as a checked user, whatever was ticked a minute earlier.

The rows are rebuilt in two ordinary situations. OnFilterUsers passes the text to userBinding.Filter, and OnSelectGroup gives userBinding a new FilteredUserList. Neither handler looks at the check marks before doing so or puts any back afterwards. A checked list tracks its marks by row, so after a rebuild they are either gone or attached to whoever now occupies the row. Both outcomes are wrong, and which one occurs is a detail of the platform control I do not want to depend on.

A concrete case with a specific group selected: the members are Ana, Ben and Cid, I check Ben, then type text that leaves only Cid listed. In the present TakeData, if Cid's row carries no mark, CheckedItems is empty and the fallback takes every listed user, which is Cid. If the row did inherit a mark, CheckedItems is Cid. Either way the report covers Cid, whom nobody picked, and leaves out Ben.

With all groups selected the same steps give an empty list or Cid, and again never Ben. That matters because the text box is precisely the tool for picking several people out of a long list: search one, tick, search the next, tick. Today only the last search can contribute to the result.

The remedy is to hold the choice per user id, in a set that outlives the rows. I see two ways to feed it. One is to listen for every check change on the list; the other is to read the rows just before they are replaced and just before the result is taken. The event route has to distinguish user clicks from marks the code itself sets, and the platform raises that event before the new state is in place. Reading the rows needs only CheckedItems and Items, which the class already uses, so I take that.

Reading works in two steps: the ids of all listed users leave the set, then the ids of the checked ones enter it. That way unchecking a listed user really removes him, while a user who is not listed keeps whatever he had. Putting marks back goes the other way and sets every row explicitly, to checked or unchecked. Setting the unchecked rows too is deliberate, because it wipes any mark that stuck to a row number across the rebuild.

Switching groups needs a decision about scope. I could report every remembered check from any group, but then selecting group B could silently yield people from group A with nothing on screen to explain it. I prefer that the selected group keeps bounding the report: a check made in A is remembered while B is selected but counts only if that user is in B as well. Going back to A, or to the all-groups entry when it lists him, shows the mark and counts it again.

For example, I check Ana in group A and Ben in group B, where neither is in the other's group. With B selected the result is Ben alone. With all groups selected, and both among the loaded users, both rows are checked and both ids are taken. If B has no checks of its own, the result is every listed user of B, exactly the rule that applies now, and Ana does not disturb it.

To apply that bound I need the ids of the whole loaded group, not just the narrowed rows. FilteredUserList receives this.users directly, and whether narrowing touches that list is something I would still have to check. Copying the ids at load time, before the list is handed over, makes the question irrelevant. A missing user list is treated as having no ids there, so the hand-over to FilteredUserList happens with the same argument as before.

The order of the result deserves care as well, since TakeData currently returns ids in row order. I keep the listed checked users first, in that order, and append the hidden ones after them in loaded order. When no text narrows the list there is nothing hidden from the group, so the result is the same list as today. The fallback for a group without checks also stays as it is and takes the listed users, so narrowing a group and checking nobody still reports the narrowed ones.

Once checks can be hidden, clearing has to mean more than unticking the visible rows. OnClearAllMembers is behind DontFilterUsers, whose whole point is that no user is picked, and a leftover hidden id would defeat it. It therefore empties the set as well as the rows. The consequence is that clearing while the list is narrowed also drops checks on people not currently listed, which matches the "all" in its name and avoids a choice that cannot be seen.

Initialize needs the same treatment. If it runs again with another filter, remembered ids from the first round would otherwise reappear in the second. Clearing right after the new filter is stored, before any group is loaded, empties the rows too, so the reading that OnSelectGroup does next finds nothing stale to pick up.

BindData currently looks up each stored id among the rows and skips those it does not find. It now records all of them and then sets the marks, so an id that is not listed yet gets its mark when the user appears. An id that is never among the loaded users is still left out of the result. The report dialog initializes the control, binds it and later takes the data into the same filter object, all through unchanged signatures, and it gains the behaviour without any adjustment.

A test should pin down the Ben and Cid case in both modes, expecting Ben each time, and then remove the text and expect Ben's row checked and Cid's not. It should also uncheck Ben while he is listed, hide him, and expect him to stay out. Beyond that I would cover the two-group example, a group with no checks and narrowed text, clearing while a checked user is hidden, and a second Initialize with a filter that has no user ids. One case without any text should compare the ids in order, since that is the path that must not move.

@@ -4,7 +4,9 @@
  * first; it stores the authentication, report type and search filter, loads the groups, then fills
  * the user list through the same handler the combo fires. The report type decides which service
  * calls fetch groups and users. BindData turns the stored filter's user ids into check marks, and
- * TakeData writes the checked ids back into a search filter.
+ * TakeData writes the checked ids back into a search filter. Check marks belong to users rather
+ * than to list rows: they are remembered while the text box or another group hides the user, and
+ * they are put back whenever the user is listed again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
         private List<UserProfileDto> users;
         private List<UserGroupDto> userGroups;
 
+        /// <summary>
+        /// Ids of the users whose check mark is set, including users that the text box or the
+        /// selected group currently hides. RememberChecks brings it in line with the listed rows.
+        /// </summary>
+        private readonly HashSet<Guid> checkedUserIds = new HashSet<Guid>();
+
+        /// <summary>
+        /// Ids of every user loaded for the selected group, in loaded order and regardless of the
+        /// text box. TakeData only reports checked users that are among them.
+        /// </summary>
+        private List<Guid> loadedUserIds = new List<Guid>();
+
         public UserSelection()
         {
             this.InitializeComponent();
@@ -59,6 +73,9 @@
             this.ReportType = reportType;
             TpFault fault;
             this.filterFilter = timeEntryFilter;
+
+            // Check marks made for an earlier filter must not carry over into this one.
+            this.OnClearAllMembers(this, EventArgs.Empty);
 
             this.controlState.Initialize(this);
 
@@ -100,28 +117,31 @@
             {
                 return;
             }
-            // A specific group gives the checked users, or every listed user when none is checked.
-            // Example: members A, B, C with only B checked gives [B]; with nothing checked it
-            // gives [A, B, C].
-            if (this.cboUserGroups.SelectedIndex != 0)
-            {
-                reportFilter.FilteredUsers = (this.lstUsers.CheckedItems.OfType<UserProfileDto>().Any()
-                    ? this.lstUsers.CheckedItems.OfType<UserProfileDto>().Select(u => u.Id)
-                    : this.lstUsers.Items.OfType<UserProfileDto>().Select(u => u.Id)).ToList();
+            // Rows may have been checked or unchecked since the list was last rebuilt.
+            this.RememberChecks();
+            List<Guid> checkedIds = this.GetCheckedLoadedUserIds();
+
+            // A specific group gives its checked users, hidden by the text box or not, or every
+            // listed user when none of its users is checked.
+            // Example: members A, B, C with only B checked gives [B], even while the text box
+            // leaves only C listed; with nothing checked and no text it gives [A, B, C].
+            if (this.cboUserGroups.SelectedIndex != 0 && checkedIds.Count == 0)
+            {
+                reportFilter.FilteredUsers =
+                    this.lstUsers.Items.OfType<UserProfileDto>().Select(u => u.Id).ToList();
             }
             else
             {
                 // With all groups selected only checked users count, so nothing checked yields an
                 // empty list.
-                reportFilter.FilteredUsers =
-                    this.lstUsers.CheckedItems.OfType<UserProfileDto>().Select(u => u.Id).ToList();
+                reportFilter.FilteredUsers = checkedIds;
             }
         }
 
         /// <summary>
         /// Needs Initialize first, because the stored filter is dereferenced. Rebinds the current
-        /// users, clears every check, then checks each stored id found in the list; ids not listed
-        /// are skipped.
+        /// users, clears every check, then remembers each stored id as checked. Listed users get
+        /// their check mark at once; the others get it when they are listed.
         /// </summary>
         public void BindData()
         {
@@ -133,14 +153,15 @@
             }
             foreach (Guid userId in this.filterFilter.FilteredUsers)
             {
-                int idx = this.lstUsers.Items.OfType<UserProfileDto>().Select(u => u.Id).ToList().IndexOf(userId);
-                if (idx >= 0)
-                {
-                    this.lstUsers.SetItemChecked(idx, true);
-                }
-            }
-        }
-
+                this.checkedUserIds.Add(userId);
+            }
+
+            this.RestoreChecks();
+        }
+
+        /// <summary>
+        /// Leaves no user checked, including users that are not listed at the moment.
+        /// </summary>
         public void DontFilterUsers()
         {
             this.OnClearAllMembers(this, EventArgs.Empty);
@@ -148,16 +169,22 @@
 
         /// <summary>
         /// Passes the raw text to the binding source; how it matches users is decided by
-        /// FilteredUserList.
+        /// FilteredUserList. Check marks are saved before the rows change and put back afterwards.
         /// </summary>
         private void OnFilterUsers(object sender, EventArgs e)
         {
+            this.RememberChecks();
             this.userBinding.Filter = this.userFilter.Text;
+            this.RestoreChecks();
         }
 
         private void OnSelectGroup(object sender, EventArgs e)
         {
             TpFault fault;
+            // The rows still show the previously selected group here, so their check marks are
+            // saved before the users are replaced.
+            this.RememberChecks();
+
             // Index 0 is the all-groups entry and -1 means no selection; both load every user the
             // report type allows: active authorized users for UserList, covered profiles
             // otherwise.
@@ -182,7 +209,7 @@
                 }
 
                 this.ApplyReportFilter();
-                this.userBinding.DataSource = new FilteredUserList(this.users);
+                this.ShowLoadedUsers();
                 return;
             }
             else
@@ -204,7 +231,66 @@
 
             this.ApplyReportFilter();
 
+            this.ShowLoadedUsers();
+        }
+
+        /// <summary>
+        /// Lists the users just loaded for the selected group and puts back the check marks
+        /// remembered for them.
+        /// </summary>
+        private void ShowLoadedUsers()
+        {
+            // The ids are copied before the users are handed over, so that they stay complete
+            // however FilteredUserList narrows its list.
+            this.loadedUserIds = (this.users ?? new List<UserProfileDto>()).Select(u => u.Id).ToList();
+
             this.userBinding.DataSource = new FilteredUserList(this.users);
+            this.RestoreChecks();
+        }
+
+        /// <summary>
+        /// Takes the check marks of the listed rows over into checkedUserIds. Users that are not
+        /// listed keep the state they had. Must run before the rows are replaced.
+        /// </summary>
+        private void RememberChecks()
+        {
+            // All listed users go out first and the checked ones come back in, so a user who was
+            // unchecked in the list is forgotten.
+            this.checkedUserIds.ExceptWith(
+                this.lstUsers.Items.OfType<UserProfileDto>().Select(u => u.Id));
+            this.checkedUserIds.UnionWith(
+                this.lstUsers.CheckedItems.OfType<UserProfileDto>().Select(u => u.Id));
+        }
+
+        /// <summary>
+        /// Sets the check mark of every listed row from checkedUserIds.
+        /// </summary>
+        private void RestoreChecks()
+        {
+            // Rows are also unchecked explicitly, because a mark may have stayed on a row that
+            // now shows another user.
+            for (int index = 0; index < this.lstUsers.Items.Count; index++)
+            {
+                var user = this.lstUsers.Items[index] as UserProfileDto;
+                bool isChecked = user != null && this.checkedUserIds.Contains(user.Id);
+                this.lstUsers.SetItemChecked(index, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Returns the checked users of the selected group: the listed ones in list order, then
+        /// those hidden by the text box in loaded order. Checked users of other groups are left
+        /// out.
+        /// </summary>
+        private List<Guid> GetCheckedLoadedUserIds()
+        {
+            List<Guid> checkedIds =
+                this.lstUsers.CheckedItems.OfType<UserProfileDto>().Select(u => u.Id).ToList();
+            List<Guid> hiddenIds =
+                this.loadedUserIds.Where(id => this.checkedUserIds.Contains(id)).Except(checkedIds).ToList();
+
+            checkedIds.AddRange(hiddenIds);
+            return checkedIds;
         }
 
         private void ApplyReportFilter()
@@ -213,6 +299,9 @@
 
         private void OnClearAllMembers(object sender, EventArgs e)
         {
+            // Users hidden by the text box or by the selected group lose their check mark too.
+            this.checkedUserIds.Clear();
+
             // The indices are copied to a list first because unchecking changes CheckedIndices
             // while it is being enumerated.
             foreach (int item in this.lstUsers.CheckedIndices.Cast<int>().ToList())
